The main window lists the same pair of model events twice, once to subscribe when the DataContext changes and once to unsubscribe on close, so the two lists can drift apart. It also only ever lets go of the current model. A model that was replaced keeps calling into the window and keeps it alive. The subscription handling should be written once and always release the model the window actually listened to.

Right now the constructor wires the window to its model in two separate lambdas. The DataContextChanged handler adds ShowConversation and CloseMessages to ConversationRequested and SignedOutOfAccount on whatever Model is at that moment. The Closed handler removes the same two handlers from whatever Model is at close time. Both lambdas look the model up through DataContext, and nothing records which model was actually subscribed. So the add list and the remove list are two hand-kept copies of each other. If a third event is ever added to one, the other copy has to be remembered.

That lookup also causes a real gap. Take a window whose DataContext is model A, later set to model B. Under the present lines, A still has ShowConversation attached. A conversation request on A then runs ShowConversation, which reads Model, gets B, and opens B's Messages for A's account. On close, only B is unhooked, so A keeps a reference to a closed window. With the new lines, the change to B first takes the handlers off A and then puts them on B. Closing takes them off B. A and B end up with no handlers from this window. In the common case there is no difference: App and the tests set DataContext once in an object initializer, so there is one subscribe and, on close, one matching unsubscribe.

I want one small method that moves the handlers from the model currently listened to onto a given one, with null meaning off altogether. A field remembers the subscribed model. DataContextChanged calls the method with Model, and Closed calls it with null after closing the messages window. This keeps the event list in a single place, and unsubscribing always targets the instance that was subscribed, not whatever DataContext happens to hold. I considered keeping the two lambdas and only adding an unsubscribe of the previous context in DataContextChanged. That would make three copies of the list instead of one. Avalonia's DataContextChanged also does not hand over the old value, so a field is needed either way.

Edge cases. If the method is called again with the model already held, it returns early, so handlers are never doubled. If DataContext becomes something other than a MainViewModel, Model is null, so the old model is released and nothing new is attached, which matches the old behaviour of doing nothing for such contexts. After Closed, the field is null. A later DataContext change would subscribe again, exactly as before, so that path is unchanged. ShowConversation, CloseMessages and OnClosing keep reading Model as they do now. The existing comment about App reusing the model for each new window stays true, because Closed still lets go.

A test should set a window's DataContext to one model, then to another, and check that raising ConversationRequested on the first model no longer opens a messages window. It should also check that after closing, neither model's events reach the window.

@@ -24,23 +24,19 @@
     /// <summary>One messages window, kept hidden between uses.</summary>
     private MessagesWindow? _messages;
 
+    /// <summary>The model whose events this window listens to, so it lets go of that same one.</summary>
+    private MainViewModel? _listenedTo;
+
     public MainWindow()
     {
         InitializeComponent();
 
-        DataContextChanged += (_, _) =>
-        {
-            if (Model is not { } model) return;
-            model.ConversationRequested += ShowConversation;
-            model.SignedOutOfAccount += CloseMessages;
-        };
+        DataContextChanged += (_, _) => ListenTo(Model);
         // App makes a new window for each sign-in with the same model, so this one lets go of it.
         Closed += (_, _) =>
         {
             CloseMessages();
-            if (Model is not { } model) return;
-            model.ConversationRequested -= ShowConversation;
-            model.SignedOutOfAccount -= CloseMessages;
+            ListenTo(null);
         };
     }
 
@@ -57,6 +53,24 @@
     {
         _messages?.CloseForGood();
         _messages = null;
+    }
+
+    /// <summary>
+    /// Moves this window's handlers off the model it listens to now and onto the given one, or
+    /// off altogether for null.
+    /// </summary>
+    private void ListenTo(MainViewModel? model)
+    {
+        if (ReferenceEquals(model, _listenedTo)) return;
+        if (_listenedTo is { } old)
+        {
+            old.ConversationRequested -= ShowConversation;
+            old.SignedOutOfAccount -= CloseMessages;
+        }
+        _listenedTo = model;
+        if (model is null) return;
+        model.ConversationRequested += ShowConversation;
+        model.SignedOutOfAccount += CloseMessages;
     }
 
     private async void OnSettings(object? sender, RoutedEventArgs e)
